Signing depends on the prefixes the input document happens to use. If an invoice binds the extension namespace to a prefix other than `ext`, the signer adds a second `UBLExtensions` block, which the schema does not allow. If it already carries an empty signature placeholder under another prefix, the placeholder is ignored. The signature can also end up in a different `SignatureInformation` than the one prepared for it.

Extension, signature and signature-aggregate elements should be recognised by namespace, whatever their prefix. The signature should always land in the holder prepared for this signing run, and the output must stay well-formed and namespace-correct.

ExecuteDoc finds its landmarks with `GetElementsByTagName` using literal qualified names: "sig:UBLDocumentSignatures" for an existing signature placeholder and "ext:UBLExtensions" for the extension container. That overload compares the element's `Name`, which is prefix plus local name. It ignores what namespace the prefix is bound to. Execute then goes looking again, this time for "sac:SignatureInformation", and appends the signature to the first match in document order. The only link between the preparation step and the signing step is a second name-based search.

Prefixes in XML are arbitrary, and nothing obliges an invoice producer to use `ext`, `sig` or `sac`. Take an invoice whose root declares `xmlns:e` for the CommonExtensionComponents-2 namespace and already contains `e:UBLExtensions` with one `e:UBLExtension`. Today the lookup for "sig:UBLDocumentSignatures" returns zero and the lookup for "ext:UBLExtensions" also returns zero. ExecuteDoc therefore creates a fresh `ext:UBLExtensions` and inserts it as the first child of the Invoice element. The document now has two sibling `UBLExtensions` elements in the same namespace, which the UBL schema forbids. The signature sits in the new container, and the original one is left alone.

The second case involves an existing placeholder, `<s:UBLDocumentSignatures>`, with `s` bound to CommonSignatureComponents-2 and a `sac:SignatureInformation` child already inside it. Today the placeholder is not recognised, so a complete new `ext:UBLExtension` chain with its own `sac:SignatureInformation` is appended after it. Execute then searches by name, and the first `sac:SignatureInformation` in document order is the old one inside the placeholder. The signature goes there, and the holder ExecuteDoc just built stays empty. ExecuteDoc and Execute disagree about where the signature belongs, and nothing catches it. The final count check in ProcessSignUBLDocument only asks whether exactly one xmldsig `Signature` exists, and here one does.

I will fix this in two parts. First, lookups of the extension and signature containers become namespace-aware. They will use the `GetElementsByTagName(localName, namespaceURI)` overload, which the file already uses for the xmldsig `Signature` check. Second, ExecuteDoc returns the holder element it created, and Execute receives that element as a parameter instead of searching for one. The second part matters as much as the first. Even with namespace-aware searching, "first `SignatureInformation` in the document" remains a guess. Passing the exact node removes the guess entirely.

I could instead make Execute's search namespace-aware too and leave the handover implicit. That fixes the prefix problem but keeps the document-order ambiguity: an earlier `SignatureInformation` anywhere in the document would still win. Another idea is to rewrite the input's prefixes to `ext`, `sig` and `sac` before signing. That would change the content being signed and the bytes returned to the caller, which is not acceptable for a signer. Returning the holder is the smallest change that makes the two steps agree by construction.

To support this, GenerateUBLSignatureExtensionElement gains an `out XmlElement` parameter that hands back the innermost `SignatureInformation` it builds. Its return value, the outer `UBLExtension`, stays as it is, because ExecuteDoc still appends that. ExecuteDoc changes from `void` to `XmlElement`. In the branch that reuses an existing `UBLDocumentSignatures` it returns the newly inserted `SignatureInformation`. In the other branch it returns the holder from the generated chain. All three methods are private, so no constructor, `SignUBLDocument` or any caller signature changes. The calls in the connector and the tests keep compiling and keep receiving signed bytes.

Three namespace URIs currently appear as inline literals in several places. I will add them as constants beside the existing prefix constants, so the lookups and the element creation use the same strings. The comment above the prefix constants claims that the aggregate prefix must stay `sac` for Execute's lookup to work. That becomes false, so I will rewrite it to say the prefixes only control how new elements are written.

Reusing a container with a foreign prefix raises a namespace-scoping question. The new `UBLExtension` and its `ExtensionContent` are created with the `ext` prefix. If they are appended under `e:UBLExtensions` and no ancestor binds `ext`, the DOM holds an element whose prefix is not declared anywhere in scope. Worse, an ancestor might bind `ext` to some other namespace. Today's code already declares `sig` and `sac` explicitly on the outer `UBLExtension` for this reason.

I will apply the same rule to `ext`, but only when the reused container does not already resolve `ext` to the extension namespace, which I check with `GetNamespaceOfPrefix`. In the common case, where the invoice root declares `xmlns:ext` with the right URI, nothing new is written and the output has the same elements and declarations as today. In the placeholder branch I apply the same check for `sac` on the inserted `SignatureInformation`. A placeholder whose surroundings already declare `sac` correctly gets no extra attribute. One that does not gets a local declaration instead of relying on the writer to add one at save time.

For the first example, the new code finds `e:UBLExtensions`. `GetNamespaceOfPrefix("ext")` returns an empty string there, so the new `ext:UBLExtension` gets its own `xmlns:ext` declaration and is appended as the last child of `e:UBLExtensions`. The result is one container holding two extensions, and the signature goes into the holder just created. For the second example, the namespace lookup finds `s:UBLDocumentSignatures`. A new `sac:SignatureInformation` is inserted as its first child, that exact element is returned, and Execute fills it. No extra extension is added.

For an ordinary invoice using `ext`, `sig` and `sac` with the standard URIs, the results are the same as before: the same elements are found, the same elements are created, and no new declarations appear.

There are a few edge cases. A document that uses the literal prefix `ext` for some unrelated namespace previously matched "ext:UBLExtensions" by accident. Now it does not, because the namespace is wrong, and a correct container is created instead. That is the intended behaviour. Execute keeps a defensive check: if the holder is null or belongs to a different document, it throws the same UBLSignerException with the same "Signature holder element 'sac:SignatureInformation' not found." text, so callers see no new message. I keep the `CustomSignedXml` construction before that check so the order of operations inside Execute stays the same.

The root lookup by `tagName` is not part of this change. It still matches by qualified name, as the comment on the field says; FinaConnector and the tests pass plain "Invoice", while Connector passes RootName(invoice). The XPath transform string also stays untouched. It is probably evaluated against its own namespace bindings inside CustomSignedXml rather than the document's prefixes, but that still has to be checked for inputs that bind the extension namespace to a different prefix.

Tests should pin several cases:
- An invoice using a non-`ext` prefix for its existing extensions comes back with exactly one `UBLExtensions` element in the extension namespace, and the xmldsig `Signature` sits under the last `UBLExtension`.
- An invoice with an empty placeholder under a non-`sig` prefix gets its signature inside that placeholder, and no additional `UBLExtension` is added.
- The standard-prefix invoice the existing tests use still signs.
- Re-signing still raises UBLSignerException as before.

@@ -32,13 +32,20 @@
         private static readonly string XPATH_SUBTRACT_UBL_EXT = "here()/ancestor::ext:UBLExtensions/ext:UBLExtension[last()]";
 
         /// <summary>
-        /// Element prefixes used when building the extension. Execute finds the holder by the
-        /// literal qualified name 'sac:SignatureInformation', so the aggregate prefix must stay
-        /// 'sac' for the lookup to match.
+        /// Element prefixes used when building the extension. They only decide how new elements
+        /// are written; existing elements are found by local name and namespace, so the input may
+        /// bind these namespaces to any prefixes it likes.
         /// </summary>
         private static readonly string UBL_EXTENSION_PREFIX = "ext";
         private static readonly string UBL_SIGNATURE_PREFIX = "sig";
         private static readonly string UBL_SIGNATURE_AGGREGATE_PREFIX = "sac";
+
+        /// <summary>
+        /// Namespaces of the extension, signature and signature aggregate components.
+        /// </summary>
+        private static readonly string UBL_EXTENSION_NAMESPACE = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
+        private static readonly string UBL_SIGNATURE_NAMESPACE = "urn:oasis:names:specification:ubl:schema:xsd:CommonSignatureComponents-2";
+        private static readonly string UBL_SIGNATURE_AGGREGATE_NAMESPACE = "urn:oasis:names:specification:ubl:schema:xsd:SignatureAggregateComponents-2";
         /// <summary>
         /// Signing certificate; every constructor rejects one without a private key.
         /// </summary>
@@ -187,12 +194,12 @@
                 // contain the same nodes.
                 this.RemoveWhiteSpaces(this.xmlDocument);
 
-                // Must run before Execute, because Execute throws when no signature holder element
-                // exists.
-                this.ExecuteDoc(this.xmlDocument, this.tagName);
+                // Must run before Execute, because it creates the signature holder element that
+                // Execute fills; the holder is handed over directly instead of being searched for.
+                XmlElement signatureHolder = this.ExecuteDoc(this.xmlDocument, this.tagName);
 
                 // Get an actual signature value
-                this.Execute(this.xmlDocument, this.tagName);
+                this.Execute(this.xmlDocument, this.tagName, signatureHolder);
 
                 // Checks that exactly one signature in the xmldsig namespace ended up in the
                 // document.
@@ -250,9 +257,10 @@
         }
 
         /// <summary>
-        /// Validates the parsed document and places an empty signature holder in it.
-        /// </summary>
-        private void ExecuteDoc(XmlDocument document, string tagName)
+        /// Validates the parsed document, places an empty signature holder in it and returns that
+        /// holder.
+        /// </summary>
+        private XmlElement ExecuteDoc(XmlDocument document, string tagName)
         {
             this.xmlDocument = document;
 
@@ -269,21 +277,30 @@
                 throw new UBLSignerException("Document is already signed.");
             }
 
-            // Built up front, but it is attached only when no sig:UBLDocumentSignatures element
+            // Built up front, but it is attached only when no UBLDocumentSignatures element
             // exists yet.
-            XmlNode signatureElement = this.GenerateUBLSignatureExtensionElement();
-            XmlNodeList ublDocumentSignatures = this.xmlDocument.GetElementsByTagName("sig:UBLDocumentSignatures");
-
-            // When a sig:UBLDocumentSignatures element already exists (matched by qualified name),
-            // a new sac:SignatureInformation goes in as its first child instead of adding a new
-            // extension.
+            XmlElement extensionHolder;
+            XmlNode signatureElement = this.GenerateUBLSignatureExtensionElement(out extensionHolder);
+            XmlNodeList ublDocumentSignatures = this.xmlDocument.GetElementsByTagName("UBLDocumentSignatures", UBL_SIGNATURE_NAMESPACE);
+            XmlElement signatureHolder;
+
+            // When a UBLDocumentSignatures element already exists (matched by local name and
+            // namespace, whatever its prefix), a new sac:SignatureInformation goes in as its first
+            // child instead of adding a new extension.
             if (ublDocumentSignatures.Count > 0)
             {
                 XmlNode root = ublDocumentSignatures[0];
                 XmlElement signatureInformation = this.xmlDocument.CreateElement(
                         UBL_SIGNATURE_AGGREGATE_PREFIX,
                         "SignatureInformation",
-                        "urn:oasis:names:specification:ubl:schema:xsd:SignatureAggregateComponents-2");
+                        UBL_SIGNATURE_AGGREGATE_NAMESPACE);
+
+                // Declare the sac prefix on the holder when the placeholder does not already
+                // resolve it to the aggregate namespace.
+                if (root.GetNamespaceOfPrefix(UBL_SIGNATURE_AGGREGATE_PREFIX) != UBL_SIGNATURE_AGGREGATE_NAMESPACE)
+                {
+                    signatureInformation.SetAttribute("xmlns:" + UBL_SIGNATURE_AGGREGATE_PREFIX, UBL_SIGNATURE_AGGREGATE_NAMESPACE);
+                }
 
                 if (root.FirstChild != null)
                 {
@@ -293,18 +310,21 @@
                 {
                     root.AppendChild(signatureInformation);
                 }
+
+                signatureHolder = signatureInformation;
             }
             else
             {
-                // Otherwise the code reuses the first ext:UBLExtensions, or creates one as the
-                // first child of the first tagName element.
-                XmlNodeList ublExtensions = this.xmlDocument.GetElementsByTagName("ext:UBLExtensions");
+                // Otherwise the code reuses the first UBLExtensions in the extension namespace,
+                // whatever its prefix, or creates one as the first child of the first tagName
+                // element.
+                XmlNodeList ublExtensions = this.xmlDocument.GetElementsByTagName("UBLExtensions", UBL_EXTENSION_NAMESPACE);
                 XmlNode publicUblExtensions;
                 if (ublExtensions.Count == 0)
                 {
                     XmlNode root = ublExtensionElements[0];
                     publicUblExtensions = this.xmlDocument
-                            .CreateElement("ext", "UBLExtensions", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
+                            .CreateElement(UBL_EXTENSION_PREFIX, "UBLExtensions", UBL_EXTENSION_NAMESPACE);
 
                     if (root.FirstChild != null)
                     {
@@ -320,16 +340,26 @@
                     publicUblExtensions = ublExtensions[0];
                 }
 
+                // The new extension is written with the ext prefix; declare it there when the
+                // reused UBLExtensions element binds ext differently or not at all.
+                if (publicUblExtensions.GetNamespaceOfPrefix(UBL_EXTENSION_PREFIX) != UBL_EXTENSION_NAMESPACE)
+                {
+                    ((XmlElement)signatureElement).SetAttribute("xmlns:" + UBL_EXTENSION_PREFIX, UBL_EXTENSION_NAMESPACE);
+                }
+
                 // Now add Signature component
                 publicUblExtensions.AppendChild(signatureElement);
-            }
-        }
-
-        /// <summary>
-        /// Computes the signature over the document and inserts it into the first
-        /// sac:SignatureInformation in document order.
-        /// </summary>
-        private void Execute(XmlDocument document, string tagName)
+                signatureHolder = extensionHolder;
+            }
+
+            return signatureHolder;
+        }
+
+        /// <summary>
+        /// Computes the signature over the document and inserts it into the signature holder
+        /// that ExecuteDoc placed in it, rather than into whichever holder comes first.
+        /// </summary>
+        private void Execute(XmlDocument document, string tagName, XmlElement signatureHolder)
         {
             // A fresh GUID per call, so signing the same input twice produces different signature
             // IDs.
@@ -337,8 +367,7 @@
 
             var sbInterop = new CustomSignedXml(document, this.certificate, signatureID, tagName);
 
-            XmlNodeList userExtContentElements = document.GetElementsByTagName(UBL_SIGNATURE_HOLDER_ELEMENT);
-            if (userExtContentElements.Count == 0)
+            if (signatureHolder == null || signatureHolder.OwnerDocument != document)
             {
                 throw new UBLSignerException("Signature holder element '" + UBL_SIGNATURE_HOLDER_ELEMENT + "' not found.");
             }
@@ -348,43 +377,45 @@
             sbInterop.ComputeSignature();
             XmlElement xmldsigElement = sbInterop.GetXml();
             // ImportNode deep-copies the signature into this document so it can be appended there.
-            userExtContentElements[0].AppendChild(document.ImportNode(xmldsigElement, true));
+            signatureHolder.AppendChild(document.ImportNode(xmldsigElement, true));
         }
 
         /// <summary>
         /// Builds the nested chain ext:UBLExtension, ext:ExtensionContent,
-        /// sig:UBLDocumentSignatures, sac:SignatureInformation. The sig and sac namespaces are
-        /// declared on the outer UBLExtension so the inner prefixes resolve when serialized.
-        /// </summary>
-        private XmlNode GenerateUBLSignatureExtensionElement()
+        /// sig:UBLDocumentSignatures, sac:SignatureInformation and hands back the innermost element
+        /// as the signature holder. The sig and sac namespaces are declared on the outer
+        /// UBLExtension so the inner prefixes resolve when serialized.
+        /// </summary>
+        private XmlNode GenerateUBLSignatureExtensionElement(out XmlElement signatureHolder)
         {
             XmlElement ublExtension = this.xmlDocument.CreateElement(
                     UBL_EXTENSION_PREFIX,
                     "UBLExtension",
-                    "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
-
-            ublExtension.SetAttribute("xmlns:sig", "urn:oasis:names:specification:ubl:schema:xsd:CommonSignatureComponents-2");
-            ublExtension.SetAttribute("xmlns:sac", "urn:oasis:names:specification:ubl:schema:xsd:SignatureAggregateComponents-2");
+                    UBL_EXTENSION_NAMESPACE);
+
+            ublExtension.SetAttribute("xmlns:sig", UBL_SIGNATURE_NAMESPACE);
+            ublExtension.SetAttribute("xmlns:sac", UBL_SIGNATURE_AGGREGATE_NAMESPACE);
 
             XmlElement extensionContent = this.xmlDocument.CreateElement(
                     UBL_EXTENSION_PREFIX,
                     "ExtensionContent",
-                    "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
+                    UBL_EXTENSION_NAMESPACE);
 
             XmlElement ublDocumentSignatures = this.xmlDocument.CreateElement(
                     UBL_SIGNATURE_PREFIX,
                     "UBLDocumentSignatures",
-                    "urn:oasis:names:specification:ubl:schema:xsd:CommonSignatureComponents-2");
+                    UBL_SIGNATURE_NAMESPACE);
 
             XmlElement signatureInformation = this.xmlDocument.CreateElement(
                     UBL_SIGNATURE_AGGREGATE_PREFIX,
                     "SignatureInformation",
-                    "urn:oasis:names:specification:ubl:schema:xsd:SignatureAggregateComponents-2");
+                    UBL_SIGNATURE_AGGREGATE_NAMESPACE);
 
             ublExtension.AppendChild(extensionContent);
             extensionContent.AppendChild(ublDocumentSignatures);
             ublDocumentSignatures.AppendChild(signatureInformation);
 
+            signatureHolder = signatureInformation;
             return ublExtension;
         }
 
